The select-all button never changes its label, so users can't tell whether the next press selects or clears everything. Its state also outlives edit mode: after leaving and re-entering, the first press clears an already-empty selection. Show "全选"/"取消全选" and start each edit session fresh.

Entering edit mode through the right button clears deleteItemList, but it leaves isSelectAll alone. The select-all handler flips isSelectAll and then fills or empties the list based on the new value. The selectAllText field exists for the button's caption, but nothing ever writes to it. The bar shows the same text whether pressing it will select or clear.

The stale flag causes a visible misstep. Take this sequence: enter edit mode, press select-all, tap cancel, enter edit mode again. Today the list is empty after re-entry, yet isSelectAll is still true. The next select-all press flips it to false and clears a list that is already empty, so nothing happens. Only a second press selects the 100 items. With the change, re-entry resets isSelectAll to false and the caption reads "全选". The first press then fills indices 0 to 99 and the caption becomes "取消全选".

I want the caption to follow isSelectAll alone. The existing comment says the toggle is independent of single clicks, and I keep that. Recomputing "all selected" from deleteItemList on every item click would change how the toggle behaves, which is not what I'm after. The label is written in two places: right after the flag flips, and when edit mode is entered. So I put it in one small helper next to OnDialogButoonClick rather than repeating the ternary. Leaving edit mode needs no label update, because the bar slides out then and the next entry rewrites the caption anyway. The initial caption is probably set in the prefab. The bar is only reachable after entering edit mode, and that entry now sets the caption.

A test should enter edit mode, press select-all, cancel, and re-enter. It should then check that isSelectAll is false and the caption is "全选", and that one press yields 100 entries with the caption "取消全选". A second press should give an empty list and "全选" again.

@@ -49,6 +49,9 @@
                 rightButtonText.text = "取消";
                 ShowBottomPanleWithAnim();
                 deleteItemList.Clear();
+                // The selection starts empty, so select-all starts off as well.
+                isSelectAll = false;
+                UpdateSelectAllText();
             }
             uiWarpContent.refresh();
         });
@@ -57,8 +60,9 @@
         selectAllButton.onClick.AddListener(() => {
             // A plain toggle, independent of single clicks in between. The first press fills
             // indices 0 to 99, matching the 100 items passed to Init, and the next press empties
-            // the list.
+            // the list. The button label follows the toggle.
             isSelectAll = !isSelectAll;
+            UpdateSelectAllText();
             if (isSelectAll) {
                 deleteItemList.Clear();
                 for (int i = 0; i < 100; i++) {
@@ -130,6 +134,13 @@
     }
 
     /// <summary>
+    /// 按全选状态刷新全选按钮文字
+    /// </summary>
+    void UpdateSelectAllText() {
+        selectAllText.text = isSelectAll ? "取消全选" : "全选";
+    }
+
+    /// <summary>
     /// 显示删除按钮
     /// </summary>
     void ShowBottomPanleWithAnim() {
